The width and height boxes of the viewport editor panel treat a bad entry as an exception that is caught and thrown away. The same block is written out twice, and an empty catch hides any failure at all. The fallback sizes 800 and 600 are also repeated, once where the panel loads and once where a box loses focus, so they can drift apart. Reading a size should be stated once and plainly, with each fallback defined in one place. What users see and what gets stored must stay exactly as today.

When focus leaves the width box, tbWidth_Leave starts from 800, tries Int32.Parse on the text, and swallows whatever is thrown. It then writes the resulting number back into the box and stores it in ViewportWidth. The height handler does the same with 600 and ViewportHeight. The outcome is sensible: a user who types nonsense gets a usable size, and the box never disagrees with the element. The way the code gets there is what bothers me.

A typing slip is an ordinary event in a text box, not an exceptional one. Using an exception to learn that the text is no number means the normal fallback path runs through a throw and an empty catch block. A reader has to work out that the empty block is deliberate and that the default survives only because the assignment never completes. The clause also catches Exception, which is far wider than the two failures the parse can meet here, a bad format and an overflow.

The second awkwardness is the repetition. The two handlers differ only in the box, the number and the parameter they store to. The numbers appear again in LoadElementController, where an absent ViewportWidth shows as "800" and an absent ViewportHeight as "600". Those literals are strings there and ints in the handlers, so a search for one form may miss the other. If somebody changes only one of them, a fresh viewport opens with one size and a mistyped entry falls back to another.

Int32.TryParse is the direct replacement. It accepts the same text as Int32.Parse with a single string argument, since both use the integer style and the current culture, and it reports a malformed or out-of-range number through its return value. A null string would be the one other failure, and Text on a WinForms control gives an empty string rather than null. So every text that reaches the default today still reaches it.

There is one trap. TryParse writes 0 to its out argument when it fails, so initialising the variable to 800 and ignoring the result would store 0 for bad text. Testing for 0 afterwards would be wrong too, because a user can type "0", and today that is stored as 0. The default therefore has to be assigned when the call returns false, and I want a short comment saying why, since the old shape of the code invites exactly that mistake.

I could swap the call inside each handler and stop there, but that leaves two copies of a rule that now has a subtle point in it. Instead I put the whole sequence in ReadDimension: read the text, fall back if needed, rewrite the box, return the number. Each handler then becomes a single statement that stores the returned value. The box is still rewritten before the element is set, so the order of effects does not move.

ReadDimension takes a Control, because all it needs is the Text property. It touches no field of the panel, so it can be static. I prefer handing it the box over handing it a string: showing the accepted value is part of the rule, and a version that only parses would leave each handler to remember the rewrite. I do not pass it the element's parameter as well. Storing is the handler's own job, and keeping it there leaves the pairing of box and parameter readable at a glance.

For the defaults I add DefaultViewportWidth and DefaultViewportHeight as int constants beside the panel's fields. LoadElementController calls ToString on them when nothing is stored, which gives the same "800" and "600" as now. The word Viewport in the names is useful, since a panel is itself a control with a width and a height, and a plain DefaultWidth could be taken for the size of the panel.

Take "abc" in the width box. At present Int32.Parse throws, the catch block swallows it, width is still 800, the box shows "800" and 800 is stored. With the new code TryParse returns false and leaves 0, value becomes 800, and the box and the element end up the same. For "99999999999" in the height box, the present code goes through an overflow exception to 600, and the new code reaches 600 through the same false result.

Valid text behaves alike as well. " 1024 " with surrounding spaces parses to 1024 both ways, and the box is tidied to "1024". "-5" is accepted by both and stays -5. A negative size is hardly useful, but rejecting it would be a new rule about what users may enter, and this work is about how the existing rule is expressed. I leave that range question alone rather than slip a different result in with a cleanup.

The comments need to follow. The one on tbWidth_Leave describes the fallback and the rewriting of the box, and the rewriting now belongs to ReadDimension, so that sentence moves there. The handler's comment keeps its "abc" and "1024" examples and names the constant. The height comment points at its own constant instead of repeating 600. Any other code in the panel that parses these boxes keeps its own behaviour; whether it should share the rule is a separate question that still has to be checked.

A test should raise Leave on each box and look at both the box text and the stored parameter. The inputs worth pinning are "abc", an empty string, "99999999999", "0", "-5" and " 1024 ", with 800 expected for the first three in the width box and 600 in the height box. "0" matters most, because it separates a real zero from the zero TryParse leaves behind on failure. Loading an element with no stored width or height belongs in the same set, to confirm that the boxes still open with the two defaults.

@@ -40,6 +40,13 @@
         ViewportElementController viewportController;
         ViewportElement viewportElement;
 
+        /// <summary>
+        /// Shown when the element has no stored size, and used when a size box holds text that is
+        /// not a valid int.
+        /// </summary>
+        const int DefaultViewportWidth = 800;
+        const int DefaultViewportHeight = 600;
+
         public ViewportEditorPanel()
         {
             InitializeComponent();
@@ -56,8 +63,8 @@
             lstPixelFormat.Text = viewportElement.PixelFormat.IsPresent ? (String)viewportElement.PixelFormat.Get() : "PF_R8G8B8A8";
             lstTextureType.Text = viewportElement.TextureType.IsPresent ? (String)viewportElement.TextureType.Get() : "2d";
 
-            tbWidth.Text = viewportElement.ViewportWidth.IsPresent ? ((int)viewportElement.ViewportWidth.Get()).ToString() : "800";
-            tbHeight.Text = viewportElement.ViewportHeight.IsPresent ? ((int)viewportElement.ViewportHeight.Get()).ToString() : "600";
+            tbWidth.Text = viewportElement.ViewportWidth.IsPresent ? ((int)viewportElement.ViewportWidth.Get()).ToString() : DefaultViewportWidth.ToString();
+            tbHeight.Text = viewportElement.ViewportHeight.IsPresent ? ((int)viewportElement.ViewportHeight.Get()).ToString() : DefaultViewportHeight.ToString();
 
             String[] cameraElements = elementControllerRepository.GetElementList(typeof(PelbeVex.DemoSystem.Core.Elements.Scene.CameraElement));
             foreach (String cameraElement in cameraElements)
@@ -222,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the integer typed in the box, or defaultValue when the text is unparsable or out
+        /// of range. The box is rewritten so it shows the value returned, e.g. " 1024 " becomes
+        /// "1024".
+        /// </summary>
+        private static int ReadDimension(Control box, int defaultValue)
+        {
+            int value;
+
+            // TryParse leaves 0 in value when it fails, so the default has to be assigned after
+            // the call. A typed "0" parses and is kept.
+            if (!Int32.TryParse(box.Text, out value))
+            {
+                value = defaultValue;
+            }
+
+            box.Text = value.ToString();
+            return value;
+        }
+
         private void lstPixelFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             viewportElement.PixelFormat.Set(lstPixelFormat.Text);
@@ -233,42 +260,20 @@
         }
 
         /// <summary>
-        /// Unparsable or out-of-range text falls back to 800, e.g. "abc" becomes 800 and "1024"
-        /// stays 1024. The box is rewritten so it shows the value actually stored.
+        /// Stores the typed width. Unparsable or out-of-range text falls back to
+        /// DefaultViewportWidth, e.g. "abc" becomes 800 and "1024" stays 1024.
         /// </summary>
         private void tbWidth_Leave(object sender, EventArgs e)
         {
-            int width = 800;
-
-            try
-            {
-                width = Int32.Parse(tbWidth.Text);
-            }
-            catch (Exception)
-            {   
-            }
-
-            tbWidth.Text = width.ToString();
-            viewportElement.ViewportWidth.Set(width);
-        }
-
-        /// <summary>
-        /// Same as tbWidth_Leave with a default of 600.
+            viewportElement.ViewportWidth.Set(ReadDimension(tbWidth, DefaultViewportWidth));
+        }
+
+        /// <summary>
+        /// Same as tbWidth_Leave, for the height and DefaultViewportHeight.
         /// </summary>
         private void tbHeight_Leave(object sender, EventArgs e)
         {
-            int height = 600;
-
-            try
-            {
-                height = Int32.Parse(tbHeight.Text);
-            }
-            catch (Exception)
-            {
-            }
-
-            tbHeight.Text = height.ToString();
-            viewportElement.ViewportHeight.Set(height);
+            viewportElement.ViewportHeight.Set(ReadDimension(tbHeight, DefaultViewportHeight));
         }
     }
 }
